Saving an object through the ObjectData XML helpers writes every public value-type field, but loading it back only restores string, int, bool, double, float, decimal and Guid. Enum fields, long counters, DateTime and TimeSpan values, and nullable fields such as int? are written to the XML and then silently ignored on load. The object keeps its constructor defaults and nothing signals that the saved value was dropped. Loading should restore these common field types from the same text the save already produces, without changing what gets written.

SaveObjectAsXML walks the public fields and writes one ObjectData element for each field whose type is a value type or string. It writes the value's ToString text, or empty text when the value is null. LoadObjectAsXML matches each element to a field by name and hands the text to SetFieldValue. SetFieldValue tests fi.FieldType against a fixed list: string, int, bool, double, float, decimal and Guid. Anything else falls off the end of the else-if chain and is never assigned. Its own comment admits that enums and DateTime are left unchanged. So the save side and the load side disagree about which fields are persisted.

Nullable fields fall into the same gap, and it is easy to miss. Nullable<int> passes the IsValueType test in SaveObjectAsXML, so it is written. Boxing an empty nullable gives null, so it is written as empty text, and a filled one is written as its plain number. On load, though, fi.FieldType is Nullable<int>, not int, so the int branch never matches.

I want to keep the fix inside SetFieldValue, because that is where the gap is. First I ask Nullable.GetUnderlyingType whether the field is nullable. If it is, empty or null text assigns null and returns, because that is exactly how the save side represents a missing value. Otherwise I continue with the underlying type. All existing comparisons then use that resolved type, and FieldInfo.SetValue accepts a boxed int for an int? field. After that I add branches for long (Int64.Parse), enums (Enum.Parse on the field type), DateTime (DateTime.Parse) and TimeSpan (TimeSpan.Parse). I considered switching on the type attribute that the save writes, but it holds only the short name, and a nullable field's name is "Nullable`1". The FieldInfo already carries the real type, so the attribute stays unused as it is today.

Here are concrete cases. Take a field of type Constants.eStatus holding CONNECTED. It is saved as the text "CONNECTED". Today it loads as whatever the instance already had, which is DISCONNECTED for a fresh object, since that is 0. After the change, Enum.Parse gives CONNECTED. A field of type Constants.AppEditors holding 3 may be saved as "Version3", "Editor3" or "DSGlobalEditor". Because those names are aliases, Enum.Parse returns the value 3 for any of them, so the round trip holds. A field int? holding 5 is saved as "5". Today it is skipped; afterwards it becomes 5. An int? holding null is saved as "" and comes back as null instead of being left alone.

Culture stays as it is now. ToString writes with the current culture, and every Parse reads with the current culture. That matches the existing double handling and the comment in SaveObjectAsXML, and it means no stored format changes. For DateTime, ToString uses the general pattern, so fractions of a second are lost and the parsed Kind is Unspecified. I say so in a comment rather than changing how the value is written, because existing saved files must keep loading. TimeSpan.ToString uses the constant format that TimeSpan.Parse reads back directly.

Failure behaviour follows the existing rule that a bad value throws out of the load loop. A non-nullable int with empty text still throws FormatException. An enum name that the type no longer has now throws ArgumentException from Enum.Parse. That is new, because such a field used to be skipped silently. I note it in the LoadObjectAsXML comment next to the existing remark about parse failures, and keep it distinct from the field-name case, which is still skipped. Types still outside the list, such as char or short, keep today's behaviour and are left unchanged, and the SetFieldValue comment now names the handled set accurately.

Beyond SetFieldValue, only comments change. The SaveObjectAsXML remark about null string fields also covers empty nullable fields. The SetFieldValue header lists what it now handles. The LoadObjectAsXML comment mentions the enum parse failure. Nothing in SaveObjectAsXML's logic changes, so XML already on disk is read exactly as before for every type that was supported.

A test should round-trip an object that has an enum field, an aliased AppEditors value, a long, a DateTime with whole seconds, a TimeSpan, and int? fields both null and set. It should assert each value comes back equal. It should also check that an int field loaded from "abc" still throws, and that an unknown enum name throws rather than being ignored.

@@ -585,9 +585,9 @@
 				att.Value = fInfo.FieldType.Name;
 				eNode.Attributes.Append(att);
 				
-				// A null string field is written as empty text. Values go through ToString with
-				// the current culture, so a double 1.5 may be written as 1,5, and loading parses
-				// with the current culture again.
+				// A null string field, and a nullable field with no value, is written as empty
+				// text. Values go through ToString with the current culture, so a double 1.5 may
+				// be written as 1,5, and loading parses with the current culture again.
 				string value = fInfo.GetValue(saveItem)==null?"":fInfo.GetValue(saveItem).ToString();
 				eNode.InnerText = value;
 				parentNode.AppendChild(eNode);
@@ -598,8 +598,9 @@
 	static public void LoadObjectAsXML(XmlNode parentNode, object loadItem)
 	{
 		// Each ObjectData child is matched to a public field by its name attribute. Names the type
-		// no longer has, and other child elements, are skipped. A value that fails to parse throws
-		// out of the loop, leaving the fields set before it changed.
+		// no longer has, and other child elements, are skipped. A value that fails to parse,
+		// including an enum member name the enum type no longer has, throws out of the loop,
+		// leaving the fields set before it changed.
 		Type t = loadItem.GetType();
 		foreach(XmlNode eNode in parentNode.ChildNodes) {
 			if (eNode.Name.Equals(TAG_OBJECTDATA)) {
@@ -618,32 +619,60 @@
 
 	static public void SetFieldValue(FieldInfo fi, object parent, string DefaultValue) 
 	{
-		// Converts the text to the field's type and assigns it. Only string, int, bool, double,
-		// float, decimal and Guid are handled, so other value types saved by SaveObjectAsXML, such
-		// as enums or DateTime, are left unchanged on load.
-		if (fi.FieldType == typeof(string)) {
+		// Converts the text to the field's type and assigns it. Handled are string, int, long,
+		// bool, double, float, decimal, Guid, DateTime, TimeSpan and enums, plus the nullable
+		// forms of these value types. Other value types saved by SaveObjectAsXML, such as char
+		// or short, are left unchanged on load.
+		Type fieldType = fi.FieldType;
+		Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+		if (underlyingType != null) {
+			// SaveObjectAsXML writes a nullable field with no value as empty text, so empty text
+			// restores null. Any other text is parsed as the underlying type.
+			if (DefaultValue == null || DefaultValue.Length == 0) {
+				fi.SetValue(parent, null);
+				return;
+			}//end if
+			fieldType = underlyingType;
+		}//end if
+		if (fieldType == typeof(string)) {
 			fi.SetValue(parent, DefaultValue);
 		}
-		else if (fi.FieldType == typeof(int)) {
+		else if (fieldType == typeof(int)) {
 			// Parse throws FormatException on bad text: "42" sets 42, while "abc" throws.
 			// Boolean.Parse below accepts "True" or "false" in any case, which matches the output
 			// of bool.ToString.
 			fi.SetValue(parent, Int32.Parse(DefaultValue));
 		}
-		else if (fi.FieldType == typeof(bool)) {
+		else if (fieldType == typeof(long)) {
+			fi.SetValue(parent, Int64.Parse(DefaultValue));
+		}
+		else if (fieldType == typeof(bool)) {
 			fi.SetValue(parent, Boolean.Parse(DefaultValue));
 		}
-		else if (fi.FieldType == typeof(double)) {
+		else if (fieldType == typeof(double)) {
 			fi.SetValue(parent, Double.Parse(DefaultValue));
 		}
-		else if (fi.FieldType == typeof(float)) {
+		else if (fieldType == typeof(float)) {
 			fi.SetValue(parent, Single.Parse(DefaultValue));
 		}
-		else if (fi.FieldType == typeof(decimal)) {
+		else if (fieldType == typeof(decimal)) {
 			fi.SetValue(parent, Decimal.Parse(DefaultValue));
 		}
-		else if (fi.FieldType == typeof(Guid)) {
+		else if (fieldType == typeof(Guid)) {
 			fi.SetValue(parent, new Guid(DefaultValue.ToString()));
+		}
+		else if (fieldType.IsEnum) {
+			// Enum.ToString writes a member name, and Parse also accepts numeric text. Aliases
+			// sharing a value, such as Version3 and DSGlobalEditor, give the same value back.
+			fi.SetValue(parent, Enum.Parse(fieldType, DefaultValue));
+		}
+		else if (fieldType == typeof(DateTime)) {
+			// Parsed with the current culture, as ToString wrote it, so fractions of a second
+			// are lost and the Kind comes back as Unspecified.
+			fi.SetValue(parent, DateTime.Parse(DefaultValue));
+		}
+		else if (fieldType == typeof(TimeSpan)) {
+			fi.SetValue(parent, TimeSpan.Parse(DefaultValue));
 		}//end if
 	}
 	#endregion
